The delete controller can only remove one employee at a time. Anyone clearing out a group of leavers has to go through a separate publish run, with its own progress dialog, for each person, and a bad record halfway through leaves the group partly removed.

Allow several employees to be deleted in a single publish run. If any of them lacks the details a delete needs, none should be marked or published, and the error should say which positions in the group were rejected. An empty group should be refused. Deleting one employee must behave as it does today, message included.

ShowDialog accepts exactly one EVCEmployee. It checks CanPerformGDPRRequest, sets IsDeleted, calls Reset, puts that employee in Items and opens the publish dialog. Because Reset comes before the add on every call, a caller cannot build up a group over several calls: each call that passes the check discards what the previous one queued. The restriction to one person per run therefore comes from this method, since Items is already something one adds to.

The cost shows with a group of three where the second employee has no Surname. Calling the present method three times publishes the first, refuses the second with DialogResult.No, and then publishes or skips the third depending on how the caller's loop is written. The first employee is already gone by the time the problem is known. For a removal that is a poor order of events, because the check that would have caught it needs nothing from the publish run.

I want a method that takes a sequence of employees and runs the same steps over the whole group: check all, mark all, reset once, queue all, publish once, then clear the cached child items for each. I name it ShowDialogForEmployees instead of overloading ShowDialog. With an overload on a sequence type, a bare null argument would no longer resolve to a single method, and a separate name leaves every existing call binding exactly as it does now.

ShowDialog then hands a one-element array to the new method, so there is only one copy of the delete steps to maintain. The test that joins a controller and expects DialogResult.Yes from ShowDialog for employee "1" should follow the same path as before: one check, one mark, one Reset, one add, one publish. A null employee still fails at the CanPerformGDPRRequest call inside the try, before anything has been marked, so it reaches the same handling as it does now.

The validation has to be complete before any employee is touched. I walk the group by index and collect the one-based positions of those that fail, and only when that list is empty does anything get IsDeleted. Stopping at the first failure would be shorter, but a caller with several incomplete records would then have to fix and retry them one by one. Gathering them all costs very little, as the check is made on each employee anyway.

The message needs some care. For a single employee the text has to stay as it is, since a host may show it or match on it. A small helper returns the existing sentence unchanged when the group holds one employee, and otherwise puts the positions in front of it. With five employees where the second and fourth are incomplete, the message starts "Rejected employee position(s) 2, 4 of 5." and continues with the known sentence. I use positions and not surnames, partly because a missing surname is one of the reasons for rejection and partly because it keeps personal details out of error text.

An empty group deserves its own answer. Without one, the loops would do nothing and the publish dialog would open with no employee queued, and whatever it returned would tell the caller little about a deletion. I report it under the same DeleteEmployeeIssue key with a short message of its own and return DialogResult.No, which is what a rejected employee already yields. It is refused before Reset, so the current items stay as they are.

The incoming sequence is copied into a list before anything else happens. It is walked several times, so a lazily evaluated query could otherwise give different objects on each pass, and the ones marked might not be the ones queued. There is also a sharper case: a caller could pass something backed by the controller's own Items, which Reset presumably empties. The copy makes both safe. It sits inside the try, so a null sequence is handled like any other exception there.

I keep the marking ahead of Reset, in a loop of its own, because that is the order the single delete uses now, and I see no reason to alter it for existing callers. The adds follow Reset in the order the caller supplied. The nearby comments speak of one employee, so they have to be reworded to cover a group.

After publishing there is a single result for the whole group. When it is anything except No, RemoveChildItemsForEmployee runs for each employee; when it is No, nobody's cached items are cleared. If the publisher can succeed for some items and fail for others, that one result is probably a coarse summary, and that still has to be checked against the publisher. One consequence I accept is that an exception while clearing one employee's cache skips the remaining ones, just as it already cuts the single delete short.

Tests should pin down a group of valid employees being queued together in order with IsDeleted set on each, and a group with one invalid member leaving IsDeleted and Items alone while naming the right position. They should also cover the empty group returning No, and the single-employee rejection keeping its exact wording. The interface used by COM clients probably needs a separate decision before it offers the group delete, so I leave it alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Brarozo.Payroll.Components.EVC.Models;
@@ -42,33 +43,71 @@
 
 		public DialogResult ShowDialog(EVCEmployee employee)
 		{
+			return ShowDialogForEmployees(new[] { employee });
+		}
+
+		/// <summary>
+		/// Deletes several employees in a single publish run. All of them must carry the details
+		/// needed for a delete, otherwise none is marked or published.
+		/// </summary>
+		/// <param name="employees">The employees to delete</param>
+		public DialogResult ShowDialogForEmployees(IEnumerable<EVCEmployee> employees)
+		{
 			try
 			{
-				// The check happens before Reset and Items.Add, so a rejected employee leaves the
-				// current item list untouched and is never marked deleted.
-				if (!employee.CanPerformGDPRRequest())
+				// Copied up front, as the sequence is walked several times and may be backed by Items.
+				var requested = new List<EVCEmployee>(employees);
+
+				if (requested.Count == 0)
 				{
-					HandleError("DeleteEmployeeIssue", "Unable to delete employee EmployerId, Surname, Date Of Birth and at least one of EmployeeId, PayrollId or NationalInsuranceNumber are required");
+					HandleError("DeleteEmployeeIssue", "Unable to delete employees as none were supplied");
 					return DialogResult.No;
 				}
 
-				employee.IsDeleted = true;
+				// Every check happens before Reset and Items.Add, so one rejected employee leaves the
+				// current item list untouched and nobody in the group is marked deleted.
+				var rejected = new List<int>();
 
-				// Reset runs before the add so that only this employee is published, not items
+				for (var i = 0; i < requested.Count; i++)
+				{
+					if (!requested[i].CanPerformGDPRRequest())
+					{
+						rejected.Add(i + 1);
+					}
+				}
+
+				if (rejected.Count > 0)
+				{
+					HandleError("DeleteEmployeeIssue", BuildRejectionMessage(rejected, requested.Count));
+					return DialogResult.No;
+				}
+
+				foreach (var employee in requested)
+				{
+					employee.IsDeleted = true;
+				}
+
+				// Reset runs before the adds so that only these employees are published, not items
 				// left over from an earlier call.
 				Reset();
 
-				Items.Add(employee);
+				// Each employee is queued with IsDeleted already set, so the publish run carries it
+				// as a removal rather than an update.
+				foreach (var employee in requested)
+				{
+					Items.Add(employee);
+				}
 
-				// The employee is queued with IsDeleted already set, so the publish run carries it
-				// as a removal rather than an update.
 				var result = base.ShowPublishDialog();
 
 				if (result != DialogResult.No)
 				{
 					// Locally cached child items are cleared for any result except No, so they
 					// stay in place only when the publish reports failure.
-					CacheUtility.RemoveChildItemsForEmployee(employee, Settings.InternalEncryptionKey);
+					foreach (var employee in requested)
+					{
+						CacheUtility.RemoveChildItemsForEmployee(employee, Settings.InternalEncryptionKey);
+					}
 				}
 
 				return result;
@@ -80,6 +119,16 @@
 				HandleError("Problem using the EVC Delete process", ex);
 				return DialogResult.No;
 			}
+		}
+
+		private static string BuildRejectionMessage(List<int> positions, int total)
+		{
+			const string message = "Unable to delete employee EmployerId, Surname, Date Of Birth and at least one of EmployeeId, PayrollId or NationalInsuranceNumber are required";
+
+			// Positions only help when there is more than one employee to tell apart.
+			return total == 1
+				? message
+				: $"Rejected employee position(s) {string.Join(", ", positions)} of {total}. {message}";
 		}
 
 		#region IEVCEmployeeDeleteController Members
